Diagnostics can only be handled as a whole: callers enumerate every message, clear everything, or remove one message by id. Code that cares only about warnings, say, must write its own filter and its own removal loop, which is easy to get wrong while the container is being enumerated.

Let callers read, count and remove messages by one or more message types. Removal should report how many messages really went and leave the other types alone. Naming no types should select nothing, and a null set of types should be rejected at once. Existing members must keep working as they do now.

The Diagnostics collection offers two ways to look at its contents, and both come down to the same thing: the generic and the non-generic GetEnumerator each return a new Enumerator over m_Container. Neither accepts any criterion, so whoever wants only part of the messages receives all of them and has to sort them out afterwards.

Clearing has the same shape. RemoveAll takes no argument and is described as removing all diagnostic messages, while Remove passes a single id to ContainerErrors_TryRemove and returns its answer. Between everything and exactly one there is nothing, although each DiagnosticsMessage already carries a Type that callers would naturally choose by.

The gap matters most for removal. The obvious hand-written version loops over the collection and calls Remove inside the loop, which changes the native container while an enumeration over it is still open. Whether the native side tolerates that is something I would have to check, and I do not want every caller to depend on the answer. A single operation in the collection can take care of the order once.

I want three operations that share one idea of selection: GetMessages, CountMessages and RemoveMessages, each taking a params array of DiagnosticsMessageType. An array rather than a single value costs little and covers the common wish to treat two kinds of message together without walking the container twice and losing their relative order. The test itself sits on the message, as an internal IsOneOf beside the Type property, and uses Array.IndexOf over the given types.

I considered naming the removal as another overload of RemoveAll. With a params array that would put two opposite meanings very close together: RemoveAll with no argument clears the container, while RemoveAll with an empty array would have to clear nothing. A separate name keeps RemoveAll unambiguous, and its summary now says that it ignores the type and points to the selective method.

The other design question is whether GetMessages should build a list or produce messages as they are asked for. A list is safer against changes during the loop, but the collection's own enumeration already hands out messages one at a time, and a caller who only wants to know whether there is any warning can stop after the first one. I keep that behaviour by letting a private iterator, FilterMessages, run a foreach over the collection itself and yield the matches in the order they arrive.

Because FilterMessages goes through the public GetEnumerator, there is no second path into the native container to maintain. The foreach disposes the enumerator when the loop finishes, and also when a consumer breaks out early, since disposing the generated iterator runs the pending cleanup. The iterator also refers to the collection object, so the Diagnostics instance stays reachable for as long as it is being walked.

Iterators have one trap: their body does not run until the first step, so a null check written inside would surface far from the faulty call. GetMessages is therefore an ordinary method that checks types first, throws ArgumentNullException immediately, and only then hands over to the iterator. It also passes a clone of the array, so a caller who reuses or alters the array between the call and the loop does not silently change the selection.

RemoveMessages works in two passes. The first collects the ids of all matching messages, and when that loop ends its enumerator has been disposed. Only the second pass calls Remove. This means the method never has its own enumeration open while the container changes. An enumeration that the caller has open elsewhere is still the caller's concern, and the remarks on GetMessages say to finish the loop before removing.

The count comes from what Remove answers, not from the number of ids collected. If the native side declines one id, the result is lower than the number of matches, and the caller can tell. Reusing Remove also means that a bulk removal treats each id exactly as a single removal does, including the final argument passed to ContainerErrors_TryRemove.

Take a container holding a warning with id 4, a message of another type with id 5, and a warning with id 6. Today an enumeration gives all three, and the caller must compare Type on each one. With the new members, GetMessages(DiagnosticsMessageType.Warning) yields the messages with ids 4 and 6 in that order, and CountMessages with the same argument returns 2. RemoveMessages collects ids 4 and 6, calls Remove for each, and returns 2 if both calls succeed, leaving id 5 in place.

The empty selection deserves a decision of its own. Calling RemoveMessages with no arguments gives an empty array, Array.IndexOf returns -1 for every message, nothing is collected and the result is 0. I prefer this to reading an empty set as every type, because a filter computed at run time that happens to come out empty should not wipe the container. A type named twice does no harm either, since each message is tested once and yields at most one entry.

Nothing that callers use today changes its signature or its result. Existing tests construct Diagnostics, call Enable with both values and remove a message by its id, and those calls still bind to the same members. All the additions are new names, apart from the wording of two summaries. The cost of a selective count or removal is a full walk over the container, which is no worse than what a caller's own loop pays now.

Tests should pin down the mixed container above: the order of the selected messages, the count, and the survivor after removal. They should also cover several types in one call, an empty selection that removes nothing, and a null array that throws on the call to GetMessages itself, before any enumeration starts. One more case worth having changes the array after the call and confirms that the sequence still follows the original types. If the native side can be substituted, a refused removal should show up as a smaller returned number.

@@ -233,6 +233,16 @@
         }
 
         /// <summary>
+        /// Checks the message type against a set of types.
+        /// </summary>
+        /// <param name="types">Diagnostic message types to look in.</param>
+        /// <returns>True if the message type is one of the types; false otherwise, also for an empty set.</returns>
+        internal Boolean IsOneOf(DiagnosticsMessageType[] types)
+        {
+            return Array.IndexOf(types, m_Type) >= 0;
+        }
+
+        /// <summary>
         /// Diagnostic message text value.
         /// </summary>
         public String Message
@@ -260,6 +270,7 @@
 
     /// <summary>
     /// Ordered collection of diagnostics messages of type Diagnostics.Message.
+    /// Messages can be read and removed as a whole or selected by their type.
     /// </summary>
     public sealed partial class Diagnostics : IEnumerable<DiagnosticsMessage>
     {
@@ -289,7 +300,43 @@
         }
 
         /// <summary>
-        /// Method to remove all diagnostic messages from container.
+        /// Method to get the diagnostic messages of the given types, in container order.
+        /// </summary>
+        /// <remarks>
+        /// The container is read while the result is enumerated. Finish the loop before removing
+        /// messages, or use <see cref="RemoveMessages"/>.
+        /// </remarks>
+        /// <param name="types">Diagnostic message types to select; no types select no messages.</param>
+        /// <returns>Sequence of the matching messages.</returns>
+        public IEnumerable<DiagnosticsMessage> GetMessages(params DiagnosticsMessageType[] types)
+        {
+            // The check stays outside the iterator, so a null array fails here and not at the
+            // first step of the loop.
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            // The copy keeps the selection fixed if the caller changes the array later.
+            return FilterMessages((DiagnosticsMessageType[])types.Clone());
+        }
+
+        /// <summary>
+        /// Method to count the diagnostic messages of the given types.
+        /// </summary>
+        /// <param name="types">Diagnostic message types to count; no types give 0.</param>
+        /// <returns>Number of the matching messages.</returns>
+        public int CountMessages(params DiagnosticsMessageType[] types)
+        {
+            Int32 tmp_Retval = 0;
+            foreach (DiagnosticsMessage message in GetMessages(types))
+            {
+                tmp_Retval++;
+            }
+            return tmp_Retval;
+        }
+
+        /// <summary>
+        /// Method to remove all diagnostic messages from container, whatever their type.
+        /// Use <see cref="RemoveMessages"/> to remove only some types.
         /// </summary>
         public unsafe void RemoveAll()
         {
@@ -347,6 +394,31 @@
             }
             Boolean tmp_Retval = Module1.ContainerErrors_TryRemove(m_Container, id.GetNativeID(), true);
             GC.KeepAlive(this);
+            return tmp_Retval;
+        }
+
+        /// <summary>
+        /// Method for deleting all messages of the given types from container.
+        /// </summary>
+        /// <param name="types">Diagnostic message types to remove; no types remove no messages.</param>
+        /// <returns>Number of messages that were really removed.</returns>
+        public int RemoveMessages(params DiagnosticsMessageType[] types)
+        {
+            // All ids are collected before the first removal, so the enumeration is closed by the
+            // time the container changes.
+            List<DiagnosticsMessageId> tmp_Ids = new List<DiagnosticsMessageId>();
+            foreach (DiagnosticsMessage message in GetMessages(types))
+            {
+                tmp_Ids.Add(message.Id);
+            }
+
+            Int32 tmp_Retval = 0;
+            foreach (DiagnosticsMessageId id in tmp_Ids)
+            {
+                // Only successful removals count.
+                if (Remove(id))
+                    tmp_Retval++;
+            }
             return tmp_Retval;
         }
 
@@ -439,5 +511,15 @@
 
             #endregion
         }
+
+        private IEnumerable<DiagnosticsMessage> FilterMessages(DiagnosticsMessageType[] types)
+        {
+            // The foreach disposes the enumerator, also when the consumer stops early.
+            foreach (DiagnosticsMessage message in this)
+            {
+                if (message.IsOneOf(types))
+                    yield return message;
+            }
+        }
     }
 }
